A dropdown whose commands are all disabled at the moment still pops up, so the user gets a menu with nothing to click. Let forms opt in per component to keep such a dropdown closed once its commands are refreshed. Existing forms must behave as before.

DropDownStrip_Opening refreshes the command states of m_dropDownStrip and then returns. It receives a CancelEventArgs but never touches it, so the refresh result has no influence on whether the strip opens. If every command turns out to be unavailable, the user still sees a menu made only of greyed entries. This handler is the right place to decide, because the states are current only after UpdateCommandState has run. A form with its own Opening handler would depend on subscription order to see them.

I make it a boolean property, CancelWhenNothingEnabled, that defaults to false. Some menus are worth showing greyed out, because they tell the user which commands exist, so always cancelling would be wrong. EditCtrl creates the component with its container and only assigns DropDownStrip, so it keeps the default and its context menu opens as it does now. The DefaultValue attribute keeps the designer from writing the property out when it is left alone.

The check needs some care about what counts as usable. A separator is normally enabled, so it has to be skipped or it would keep a dead menu open. Hidden items must not count either, but Visible is no help here: it reports false while the strip is not yet showing. Available carries the intended visibility. I only ever set Cancel to true and never reset it, so a cancellation already present in the arguments survives. An enabled entry with a submenu counts as usable even if all its children are disabled; looking deeper would mean judging states that are probably refreshed only when that submenu opens.

Take a strip with two disabled items and a separator. Today Cancel stays false and the strip opens; with the option on, Cancel becomes true and it stays closed. With one of the two items enabled, Cancel stays false either way. Tests should pin down both cases, the same disabled strip with the option off, and a strip whose only enabled item has Available set to false.

@@ -65,6 +65,12 @@
                 }
             }
 
+        /// <summary>
+        /// If true, the dropdown stays closed when no item is enabled after the update. Default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CancelWhenNothingEnabled { get; set; }
+
         private void DetachDropDownStripStrip()
             {
             // Nothing is hooked at design time, so the designer never runs command updates.
@@ -88,6 +94,23 @@
             {
             // The stored strip is updated, whatever the sender is.
             m_dropDownStrip.UpdateCommandState();
+            if (CancelWhenNothingEnabled && !HasEnabledItem())
+                {
+                e.Cancel = true;
+                }
+            }
+
+        private bool HasEnabledItem()
+            {
+            foreach (ToolStripItem item in m_dropDownStrip.Items)
+                {
+                // Available instead of Visible, which is false as long as the strip is not shown.
+                if (item.Available && item.Enabled && !(item is ToolStripSeparator))
+                    {
+                    return true;
+                    }
+                }
+            return false;
             }
 
         private void InitializeComponent()
